Entering a company name in the company window accepts almost anything. Markup is stripped, but a name made only of spaces, or one that ends up empty once the markup is gone, is still saved and marked as changed. Blanks typed before or after the name are kept and counted in the stored length. There is also no way to cap how long a name may be. Blank or empty entries should be ignored, with the previous name kept. Surrounding blanks should be trimmed. Designers should be able to set a maximum length in the inspector, and leaving it unset should mean no limit.

Today OnInput_CompanyName takes the string from the input field and runs NGUIText.StripSymbols on it. It then writes the result straight into GameLogicData_LoadSave: m_S_CompnayName gets the name, m_S_CompanyName_Length gets its length, and m_S_CompanyName_Changed is set to true. Finally it tells GameWorld_UIEventHandler about the new name. Stripping markup is the only cleaning step. Whatever is left, including nothing at all, becomes the company name and counts as a change.

That causes three problems. First, input of "   " is stored as three spaces with length 3 and the changed flag set, so the player ends up with an invisible company name. Second, input of "[ff0000]" strips down to "" and is stored with length 0, again as a change. Third, input of "  Abc  " is stored with the blanks, so the length is 7 rather than 3. This length is probably what layout or save code relies on. Nothing limits the length either, so a long paste goes straight into the save data and the labels.

I want the cleaning done in one place. I'm adding a private CleanUp_CompanyName that strips markup as before, trims surrounding whitespace, and applies an optional cap. The cap is a public int, m_iCompanyName_MaxLength, so designers can set it on the window object. It defaults to 0, and 0 or less means no cap. Existing scenes don't serialise this field yet, so they load it as 0 and keep today's unlimited behaviour. When the cap cuts a name, I call TrimEnd again so that "Company Name" capped at 8 gives "Company" (length 7) and not "Company " with a trailing blank.

I considered capping the length in the input widget itself. That would leave this method open to any other caller. Window_Company is where the name is committed to the save data, so that is where the rule belongs, next to the existing markup stripping. I also considered stripping all inner whitespace. That would change legitimate names such as "Blue Sky", so only the ends are trimmed.

When the cleaned name is empty, the method returns before writing to pLoadSave, so the stored name, its length and the changed flag all stay as they were. The input field would otherwise keep showing the rejected text. So if a name is already stored, I pass that stored name to Change_CompanyName, which probably puts the old name back on the labels. If nothing is stored yet I skip that call, so a null or empty string never reaches the handler. StripSymbols might return null for odd input, so the helper checks with string.IsNullOrEmpty before calling Trim, and the caller checks the same way.

Some results change for callers. A name with surrounding blanks is now stored trimmed, with the shorter length. A blank or markup-only entry no longer sets m_S_CompanyName_Changed. With a cap set, long names are shortened before storage and before Change_CompanyName sees them. Ordinary names without surrounding blanks and with no cap set are stored exactly as today.

Some comments also have to change. The comment above OnInput_CompanyName says only that symbols are stripped there, so it needs to mention trimming, the cap and the rejection of empty names. The header comment lists what the window relays but says nothing about the company name, so I'm adding a sentence about how the name is cleaned and when it is rejected. The comment about "[ff0000]Abc" becoming "Abc" with length 3 stays true as it is.

A test should check these cases. "  Abc  " stores "Abc" with length 3. "[ff0000]Abc" still stores "Abc" with length 3. "   " and "[ff0000]" leave the stored name, length and flag untouched. With m_iCompanyName_MaxLength at 8, "Very Long Name" stores "Very Lon" with length 8 and "Company Name" stores "Company" with length 7. With the cap at 0 or -1, a long name is stored in full.

@@ -1,7 +1,9 @@
 /*
  * Relays the window's events: touches on its area go to GameWorld_UIEventHandler, the close button
  * goes to GameOnOffManager, and init, load, lock and New-badge checks go to the tab components on
- * its own object. A press or click sets m_bClickedUIAraa, which GetClickedUIArea reports until a
+ * its own object. A typed company name is stripped of markup, trimmed and capped at
+ * m_iCompanyName_MaxLength (0 or less means no cap) before it is stored; a name that ends up
+ * empty is not stored. A press or click sets m_bClickedUIAraa, which GetClickedUIArea reports until a
  * LateUpdate sees no touch; under mouse input Input.touchCount is 0, so it clears in the same
  * frame.
  */
@@ -16,6 +18,9 @@
 		public GameObject			m_UI_Event_Handler;
 
 		public GameObject			m_Panel_Company_New_Icon;
+
+		// Longest company name that is stored; 0 or less keeps names of any length.
+		public int					m_iCompanyName_MaxLength	= 0;
 
 		public GameObject			m_Content_Achievements;
 		public GameObject			m_Content_Setup;
@@ -85,14 +90,26 @@
 			m_GAMELOGIC.GetComponent<GameOnOffManager>().On_Window_Company_Click_CLOSE( go );
 		}
 
-		// InputComanyName sends the new name here (as typed: its symbols are stripped here).
+		// InputComanyName sends the new name here (as typed: its symbols are stripped, its surrounding
+		// blanks trimmed and its length capped here). A name that ends up empty is not stored.
 		public void	OnInput_CompanyName( string strNewName )
 		{
 			GameLogicData_LoadSave pLoadSave = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
 
 			// Markup is stripped before the name and its length are stored, so "[ff0000]Abc" is
 			// saved as "Abc" with length 3.
-			strNewName							= NGUIText.StripSymbols( strNewName );
+			strNewName							= CleanUp_CompanyName( strNewName );
+
+			if ( string.IsNullOrEmpty( strNewName ) )
+			{
+				// Nothing usable was typed: keep the stored name and show it again.
+				if ( !string.IsNullOrEmpty( pLoadSave.m_S_CompnayName ) )
+				{
+					m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>().Change_CompanyName( pLoadSave.m_S_CompnayName );
+				}
+				return;
+			}
+
 			pLoadSave.m_S_CompnayName			= strNewName;
 			pLoadSave.m_S_CompanyName_Length	= strNewName.Length;
 			pLoadSave.m_S_CompanyName_Changed	= true;
@@ -111,6 +128,26 @@
 			GetComponent<Window_Company_Achievements>().OnGameLoaded();
 		}
 
+		// Strips markup, trims surrounding blanks and applies m_iCompanyName_MaxLength.
+		private string	CleanUp_CompanyName( string strName )
+		{
+			strName = NGUIText.StripSymbols( strName );
+
+			if ( string.IsNullOrEmpty( strName ) )
+			{
+				return string.Empty;
+			}
+
+			strName = strName.Trim();
+
+			if ( m_iCompanyName_MaxLength > 0 && strName.Length > m_iCompanyName_MaxLength )
+			{
+				strName = strName.Substring( 0, m_iCompanyName_MaxLength ).TrimEnd();
+			}
+
+			return strName;
+		}
+
 		void	LateUpdate()
 		{
 			if ( m_bClickedUIAraa && Input.touchCount == 0 )
